The per-frame update of the airborne Traf state spells the same work out more than once. The rule that keeps downward acceleration at or above normal gravity is written in full at two configured frames, and both sound effects repeat the same long lookup. The landing steps sit inline among all this, so the order of a frame is hard to follow, and a tweak to the gravity rule can easily reach only one copy. Each rule should be stated once and the update should read as a short sequence, with gameplay, sounds and landing order exactly as today.

The update method does four kinds of work in one body: it plays a sound on one configured frame, hands control back on another, holds the downward acceleration to a minimum on two frames, and deals with the landing after physics has run. None of that is wrong in behaviour. The trouble is that the details of each job sit at the same level as the timing, so a reader has to get through vector construction and service lookups to learn what happens when.

The clearest duplication is the gravity rule. On FrameControlavel and again on FrameAplicarGravidade the code compares Aceleracao.Y with GravidadeNormal and, if it is smaller, builds a new Vector2 that keeps X and takes GravidadeNormal as Y. The two blocks are identical, and the comment on the second even says that it repeats the first. If someone changes the rule in one block and misses the other, the character gets one minimum when control returns and a different one at the later check, and nothing in the code would point that out.

I want that rule in one private method, GarantirGravidadeMinima, called from both frames. The explanation with the 0.5, 0.2 and 0.8 figures belongs with the rule, so it moves there, and I add that the horizontal component is preserved, which the expression already does but no comment states. The second call site still needs its own remark, because why the rule is applied twice is a question about timing and not about the rule.

I considered folding the two frame checks into one condition joined with an or. That also removes the copy, but it splits the FrameControlavel event in two, since returning control happens only there, and the reason for the second frame would lose its natural place. Two separate checks with one call each keep the events readable as events. Another option is MathHelper.Max with an unconditional assignment, but that would write Aceleracao even when nothing needs raising, and a setter on the character could in principle react to that. Keeping the comparison as it stands avoids having to ask.

Concrete values show that the arithmetic does not move. Take GravidadeNormal as 0.5 and an acceleration of (1, 0.2) on FrameControlavel. Today the inline block finds 0.2 below 0.5 and assigns (1, 0.5); through the shared method the same comparison leads to the same assignment. With (1, 0.8) the comparison is false in both forms and the acceleration is left untouched. A value of exactly 0.5 is also left alone, because the test is a strict less-than and I keep it strict.

The sounds are a smaller case of the same thing. "Cortar o Ar 2" and "Aterrissagem" are each played through an identical chain that gets ContainerDepositos, goes to DepositoSons, obtains the sound and plays it. Only the name differs. A private static TocarSom taking the name leaves the call sites saying just which sound is played. It needs no instance state, hence static. I do not hold on to the container or the sound between calls, so the lookup still happens at the moment of playing, as it does now.

The landing is not duplicated, but it is what is left cluttering the method once the rest is tidied. It switches to "Pousando", inserts the Pouso spark in front, then plays the landing sound. I move those three steps together into Pousar, in that order. The order matters: the state switch probably runs other code on the character, and the spark is constructed from the character after it. The comment explaining that the switch does not end the method goes along, and it stays true because the remaining statements follow in the same body.

What stays in the update is the physics step followed by the comparison of Posicao.Y with AlturaChao. I keep that test in the update and out of Pousar, since it depends on physics having just run and is part of the sequence a reader wants to see. At a height of 400 with AlturaChao at 400 the character lands on that frame both before and after, because the greater-or-equal comparison is not touched.

One edge case is the two configured frames holding the same number. Then both checks fire in the same update, and the second finds the acceleration already at or above the minimum, so it does nothing. That is true today and remains so with two calls. The constants are also still read through their properties whenever the rule runs, so a value changed between the two frames is respected as before. All three new methods are private, so callers have nothing to adapt.

A test worth having would drive the state with a small GravidadeNormal and check both frames separately, with a vertical acceleration below, at and above the minimum, asserting that X survives each time. A second would place the character at floor height and check that the switch to "Pousando" comes first, followed by the spark and the "Aterrissagem" sound, once each. Those pin down exactly what this restructuring must preserve.

@@ -121,36 +121,54 @@
             this.personagem.Gana += 10;
         }
 
+        private static void TocarSom(string nome)
+        {
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom(nome).Play();
+        }
+
+        // Keeps the downward acceleration at GravidadeNormal or above.
+        private void GarantirGravidadeMinima()
+        {
+            // The acceleration is only raised, never lowered. For example, with GravidadeNormal
+            // 0.5, a current 0.2 becomes 0.5, while a current 0.8 stays at 0.8. The horizontal
+            // component is carried over.
+            if (this.personagem.Aceleracao.Y < this.GravidadeNormal)
+            {
+                this.personagem.Aceleracao = new Vector2(this.personagem.Aceleracao.X, this.GravidadeNormal);
+            }
+        }
+
+        // Leaves this state for the landing one, with its spark and sound.
+        private void Pousar()
+        {
+            // The state switch does not end this method, so the spark and sound below still play
+            // on the landing frame.
+            this.personagem.ControladorEstados.TrocarEstado("Pousando");
+
+            this.telaLuta.InserirSpark(new Pouso(this.personagem), New.PosicaoNaCamada.Frente);
+            TocarSom("Aterrissagem");
+        }
+
         public override void Update(int frameAtual)
         {
             // Each of these checks uses equality, so its event fires only on the single frame
             // whose number matches the constant.
             if (frameAtual == this.FrameSom)
             {
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
+                TocarSom("Cortar o Ar 2");
             }
 
             if (frameAtual == this.FrameControlavel)
             {
                 this.personagem.EstaControlavel = true;
-
-                // The acceleration is only raised, never lowered. For example, with
-                // GravidadeNormal 0.5, a current 0.2 becomes 0.5, while a current 0.8 stays at
-                // 0.8.
-                if (this.personagem.Aceleracao.Y < this.GravidadeNormal)
-                {
-                    this.personagem.Aceleracao = new Vector2(this.personagem.Aceleracao.X, this.GravidadeNormal);
-                }
+                this.GarantirGravidadeMinima();
             }
 
             if (frameAtual == this.FrameAplicarGravidade)
             {
-                // This repeats the same floor on the downward acceleration at a second configured
-                // frame, covering any change made to the acceleration after FrameControlavel.
-                if (this.personagem.Aceleracao.Y < this.GravidadeNormal)
-                {
-                    this.personagem.Aceleracao = new Vector2(this.personagem.Aceleracao.X, this.GravidadeNormal);
-                }
+                // The minimum is applied again at a second configured frame, covering any change
+                // made to the acceleration after FrameControlavel.
+                this.GarantirGravidadeMinima();
             }
 
             // Physics runs before the floor test, so the landing check sees this frame's new
@@ -159,12 +177,7 @@
 
             if (this.personagem.Posicao.Y >= this.cenario.AlturaChao)
             {
-                // The state switch does not end this method, so the spark and sound below still
-                // play on the landing frame.
-                this.personagem.ControladorEstados.TrocarEstado("Pousando");
-                
-                this.telaLuta.InserirSpark(new Pouso(this.personagem), New.PosicaoNaCamada.Frente);
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+                this.Pousar();
             }
         }
     }
